Simplify the loading and lookup code for challenge group definitions. Today both levels of the XML are walked with hand-written sibling loops, the rules for reading a reward sit at the deepest point of that nesting, and the check for a saved group name carries a flag through the whole list even after it has found a match. This makes a small amount of logic slow to read and easy to break. We want the same behaviour expressed more directly: same groups, same order, same rewards and defaults, same answers for saved names, and no changes for callers.

The loading code walks the document by hand at two levels. The outer loop starts at the first child of `challenges` and follows `NextSibling` until it reaches null, and the inner loop does the same for the children of each group. Both are spelled out over two lines, with the initialiser, the null test and the advance step all visible, although nothing in them departs from a plain forward walk over every child. A reader has to check each piece to be sure of that.

The reward branch is the other weight in that method. It sits inside the inner loop, inside the outer loop, inside the `HasChildNodes` test, and then adds a nested condition of its own. It is also the only branch with its own small set of rules: a missing quantity becomes 1, and a type that `GrUtils.stringToEnum` does not accept yields no reward. Those rules concern one reward node and a list to append to, so they can stand on their own.

The saved-name check has a different kind of excess. `getValidityOfChallenge` sets `isValid` to false, goes through every index, and sets it to true on a match without leaving the loop. The question is only whether any group has that name. `List` already answers it with `Exists`, which returns at the first match and false when there is none, so the flag and the index both go away.

For the loops I use `foreach` over `ChildNodes`. It visits the same nodes in the same document order as following `FirstChild` and `NextSibling`, including comments and whitespace text if the document keeps them, so the name comparisons see exactly what they see now. A node that cannot have children gives an empty `ChildNodes`, just as it gives a null `FirstChild`. Selecting by element name with an XPath query would be shorter still, but it would filter nodes and could change which child becomes a group, and the position of a group probably matters to the code that fetches groups by index. I prefer to leave that alone.

For the reward I considered turning the whole chain of name comparisons into a `switch`. That would touch every branch while leaving the reward rules just as deep, so a private static `addReward` that takes the node and the target list seems the better trade. It appends rather than returning a reward, because then an unrecognised type needs no null or second out value to signal it. Inside it the quantity is still read before the type, so anything either read might throw comes in the same order. A reward without a `type` child still fails on the `InnerXml` access, as it does today; making that tolerant would be a change of behaviour and does not belong here.

Two inputs make the equivalence concrete. Take a reward node with a recognised type and no `quantity`: the present lines call `GrXml.getInt` with the default 1 and append a reward with quantity 1, and the new method makes the same calls and appends the same thing. Now take a list with groups named A, B and C and ask about A: the present loop makes three comparisons and returns true, while `Exists` stops after one and returns true. Asking about D costs three comparisons and returns false both ways. An empty list returns false in both, and a duplicated name still simply means true.

The public surface does not move. `Main.cs` passes `onDataLoaded` to a `BundleManager.LoadCallback`, and the manager compares its next group ID with `TotalChallengeGroups`; the signature and the count both stay as they are. `List` and `XmlNode` are already in use here, so no new import is needed. The enumerator that `foreach` creates is a negligible cost for work done at load time.

A test should load a small document with several groups and a comment between them, and pin the group count and order. It should cover a reward with an explicit quantity, one without, and one with an unknown type, checking that rewards keep document order and the unknown one is absent. For the lookup, a first name, a last name and an absent name are enough.

@@ -33,16 +33,14 @@
         XmlNode root = aDoc["xml"];
 		if (root.HasChildNodes)
 		{
-			for (XmlNode lChild = (root["challenges"].FirstChild); 
-				 lChild != null; lChild = lChild.NextSibling)
+			foreach (XmlNode lChild in root["challenges"].ChildNodes)
 			{
 				string lChallengeGroupName = string.Empty;
 				string lTrophyName = string.Empty;
 				int lTargetCount = 0;
 				List<GrChallengeGroupData.Reward> lRewards = new List<GrChallengeGroupData.Reward>();
 
-				for (XmlNode lLeaf = lChild.FirstChild;
-					lLeaf != null; lLeaf = lLeaf.NextSibling)
+				foreach (XmlNode lLeaf in lChild.ChildNodes)
 				{
 					if(lLeaf.Name == "groupName")
 					{
@@ -58,12 +56,7 @@
                     }
                     else if (lLeaf.Name == "reward")
                     {
-                        GrChallengeGroupData.Reward.Type lType;
-                        int lQuantity = GrXml.getInt(lLeaf, "quantity", 1);
-                        if (GrUtils.stringToEnum<GrChallengeGroupData.Reward.Type>(lLeaf["type"].InnerXml, out lType))
-                        {
-                            lRewards.Add(new GrChallengeGroupData.Reward(lType, lQuantity));
-                        }
+                        addReward(lLeaf, lRewards);
                     }
 				}
 
@@ -100,14 +93,20 @@
     // Check if the  saved challenge is valid from XML Schema
     public bool getValidityOfChallenge(string name)
     {
-        bool isValid = false;
-        for (int i = 0; i < mChallengeGroupsDataList.Count; i++)
+        return mChallengeGroupsDataList.Exists(lGroup => lGroup.GroupName == name);
+    }
+
+    /// <summary>
+    /// Appends the reward described by node to rewards. A missing quantity counts as 1, and a type
+    /// that is not recognized appends nothing.
+    /// </summary>
+    private static void addReward(XmlNode node, List<GrChallengeGroupData.Reward> rewards)
+    {
+        GrChallengeGroupData.Reward.Type lType;
+        int lQuantity = GrXml.getInt(node, "quantity", 1);
+        if (GrUtils.stringToEnum<GrChallengeGroupData.Reward.Type>(node["type"].InnerXml, out lType))
         {
-            if (mChallengeGroupsDataList[i].GroupName == name)
-            {
-                isValid = true;
-            }
+            rewards.Add(new GrChallengeGroupData.Reward(lType, lQuantity));
         }
-        return isValid;
     }
 }
